Measured-value labels on the diagram always show three decimals. The unit and format for each quantity come from the LabelKey display content, and its format string is hard-coded as "0.000" for every key. A 50 Hz frequency or a feeder current of several hundred amperes therefore always shows three decimals, whether or not that precision means anything. Callers should be able to ask for a different number of decimals, including none, and get the same unit as today. Asking without a count must keep returning exactly what it returns now. A count that makes no sense should be rejected.

The display content method for LabelKey maps every key to a pair of a custom numeric format and a unit. Its switch groups the voltages, the symmetrical voltage components, frequency, the phase and symmetrical currents and the four ground keys, and every branch returns the same literal "0.000". Only the unit varies between branches, as "V", "Hz" or "A". The default branch also falls back to "0.000" with volts. The summary above the method says outright that "0.000" always prints three decimals. So precision is not a property of the key at all. It is one fixed choice repeated seven times, and no caller can change it.

I want callers to be able to choose the number of decimals, with three as the default. I will do this with an optional integer parameter on the existing extension method. A caller that writes key.ToDisplayContent() today still compiles and still gets ("0.000", "V") or whatever it gets now, because the default reproduces the present format character for character. The return type stays a pair of strings, so any deconstruction at call sites keeps working. The default value is a public constant, DefaultDecimals = 3, so a settings screen can refer to it instead of copying the number 3.

The format is built once at the top of the method by a small private helper. The seven return statements then use that local instead of the literal. Building it before the switch also means an invalid count is rejected whatever the key, unlisted keys included. It is not checked only on some paths. The helper returns "0" for zero decimals, and otherwise returns "0." followed by that many zeros. With 3 this gives "0." plus "000", which is exactly the "0.000" in use today.

I considered an overload instead of an optional parameter. It would double the public surface for no gain, since callers only ever pass the key. I also considered letting the caller pass a whole format string. That would let anything through, including formats that print no digits, and it would stop the method from owning the display convention the file is there to centralise. A count of decimals is the one degree of freedom a label needs. Giving each key its own default precision, such as two decimals for frequency, would change today's output, and the task does not ask for that.

For out-of-range counts I throw ArgumentOutOfRangeException rather than clamp. A negative count is a caller bug, and clamping it to zero would quietly hide the mistake. I also set an upper limit, a public MaxDecimals of 15. A double carries only about fifteen or sixteen significant decimal digits, so more places would only print noise, and an unbounded count would let a bad setting build a huge format string. The message states the allowed range, and the summary says the method throws for any key.

Two examples show the effect. For CUR_A_RMS the present lines give ("0.000", "A"), so 12.5 renders as "12.500". Under the new lines the call without a count gives the same pair. With decimals 1 it gives ("0.0", "A") and 12.5 renders as "12.5". With decimals 0 it gives ("0", "A"). For VOL_SYM_FRQ with decimals 2 the result is ("0.00", "Hz"), so 60 renders as "60.00" where today it shows "60.000". With decimals -1 or 16 the call throws before the switch is reached.

The comments inside the switch also need care. The voltage branch comment says the voltage keys share volts "with three decimals". The default branch comment says unlisted keys fall back to volts "with three decimals". Both become false once the count is chosen by the caller, so I reword them to say "the requested number of decimals". The GND_GPT comment and the frequency comment say nothing about precision and stay as they are. The summary examples are rewritten to show the default case and the one-decimal case. The file header only says the method supplies a numeric format and a unit, which is still true.

Nothing in the text methods changes. The SymbolGroup, LabelKey and SymbolKey captions and their parenthesised fallbacks are untouched, so the menu tooltips and names built from SymbolGroup, and the settings model's caption lookup, get the same strings as before. The only behaviour a caller can notice is the new parameter, the two public constants, and the exception when a count outside zero to MaxDecimals is passed.

One subtlety of optional parameters is that the default value is compiled into the calling assembly. If DefaultDecimals ever changes, callers pick up the new default only when they are rebuilt. Everything here is one project, so that is harmless. It is another reason to keep the default at 3 and not change it as part of this work.

A test should pin down several things. A call without a count returns exactly ("0.000", "V") for VOL_AB_FUND, ("0.000", "Hz") for VOL_SYM_FRQ and ("0.000", "A") for GND_ZCT, proving the default is unchanged. Zero decimals give "0" with no trailing dot. Fifteen decimals give "0." followed by fifteen zeros. Both -1 and 16 throw ArgumentOutOfRangeException whose parameter name is decimals. A value cast from an undefined integer, with decimals 2, still returns ("0.00", "V"), which shows that the count also reaches the default branch.

@@ -12,6 +12,17 @@
 {
     public static class EnumGroups
     {
+        /// <summary>
+        /// Number of decimals ToDisplayContent uses when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Largest number of decimals ToDisplayContent accepts; a double carries no more than about
+        /// fifteen significant decimal digits, so further places would only print noise.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
         /// <summary>
         /// Gives the caption for a diagram symbol group.
         /// </summary>
@@ -92,11 +103,15 @@
         }
 
         /// <summary>
-        /// Returns a tuple of a .NET custom numeric format and a unit string. "0.000" always prints
-        /// three decimals, so 12.5 shows as "12.500" and 0 shows as "0.000".
-        /// </summary>
-        public static (string, string) ToDisplayContent(this LabelKey it)
-        {
+        /// Returns a tuple of a .NET custom numeric format and a unit string. The format prints
+        /// exactly the requested number of decimals, three unless the caller asks otherwise, so by
+        /// default 12.5 shows as "12.500" and 0 shows as "0.000", while with one decimal they show
+        /// as "12.5" and "0.0". Zero decimals give the format "0". A count below zero or above
+        /// MaxDecimals throws ArgumentOutOfRangeException, whatever the key.
+        /// </summary>
+        public static (string, string) ToDisplayContent(this LabelKey it, int decimals = DefaultDecimals)
+        {
+            string format = ToNumericFormat(decimals);
             switch (it)
             {
                 case LabelKey.VOL_AB_FUND:
@@ -111,11 +126,11 @@
                 case LabelKey.VOL_SYM_V2:
                 case LabelKey.VOL_SYM_V0:
                     // All voltage keys, including the symmetrical components, share volts with
-                    // three decimals.
-                    return ("0.000", "V");
+                    // the requested number of decimals.
+                    return (format, "V");
                 case LabelKey.VOL_SYM_FRQ:
                     // Frequency is the only key whose unit is Hz.
-                    return ("0.000", "Hz");
+                    return (format, "Hz");
                 case LabelKey.CUR_A_FUND:
                 case LabelKey.CUR_B_FUND:
                 case LabelKey.CUR_C_FUND:
@@ -131,20 +146,20 @@
                 case LabelKey.CUR_SYM_B_H2:
                 case LabelKey.CUR_SYM_C_H2:
                     // Fundamental, RMS, average, symmetrical and H2 currents all use amperes.
-                    return ("0.000", "A");
+                    return (format, "A");
                 case LabelKey.GND_GPT :
                     // GND_GPT is grouped with the voltages and shown in volts, while the other
                     // ground keys are shown in amperes.
-                    return ("0.000", "V");
+                    return (format, "V");
                 case LabelKey.GND_GCT_FUND :
                 case LabelKey.GND_GCT_RMS :
-                    return ("0.000", "A");
+                    return (format, "A");
                 case LabelKey.GND_ZCT:
-                    return ("0.000", "A");
-                default:
-                    // Any key not listed falls back to volts with three decimals, with no marker
-                    // in the output.
-                    return ("0.000", "V");
+                    return (format, "A");
+                default:
+                    // Any key not listed falls back to volts with the requested number of
+                    // decimals, with no marker in the output.
+                    return (format, "V");
             };
         }
 
@@ -180,5 +195,23 @@
                     return String.Format("({0})", it);
             }
         }
+
+        /// <summary>
+        /// Builds the custom numeric format for the given number of decimals: "0" for none,
+        /// otherwise "0." followed by that many zeros, so 3 gives "0.000".
+        /// </summary>
+        private static string ToNumericFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    String.Format("The number of decimals must be between 0 and {0}.", MaxDecimals));
+            }
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new String('0', decimals);
+        }
     }
 }
